A status read back with FromXML never regains its nested substatus. GetSubstatus(0) returns null, and GetXmlString then writes the stored SUBSTATUS markup as escaped text inside a new SUBSTATUS. Reading a status from XML should restore the nested substatus, including its param1 to param3 values, so it survives a round trip.

When a status has a nested substatus, GetSubstatusXmlString writes it as a SUBSTATUS element with a value attribute and NAME, DESCRIPTION, STATE, PROGRESS and ERROR children. Any set option params go on DESCRIPTION as param1 to param3. FromXML does not read any of this back. It only copies node.OuterXml into Substatus, so m_Substatus on the new object stays null. Serializing that object again takes the else branch of GetSubstatusXmlString, and WriteString escapes the old markup into text. Take a status whose substatus has Name "Reco", State running and params {3, -1, 0}. Its XML carries param1="3" and param3="0". Today, after FromXML, GetSubstatus(0) is null and the next GetXmlString writes "&lt;SUBSTATUS value=..." as text. With the change, GetSubstatus(0) returns a status named "Reco", running, with params 3, -1 and 0, and GetXmlString writes it out as elements again.

The SUBSTATUS children use the same names as the children of STATUS, so I would rather not write a second parser. I copy the SUBSTATUS inner markup and its value attribute into a STATUS element created from the same document. Then I pass its OuterXml back into FromXML with an empty parent. That reuses every existing rule: the String2State mapping, the Convert.ToUInt32 progress check, the ERROR reading, and the facility set through the Name setter. The params are not part of STATUS, so they are read separately from the SUBSTATUS DESCRIPTION attributes. The result goes straight into newstatus.m_Substatus. SetSubstatus would share the Error object and copy every field for no benefit.

A SUBSTATUS that holds only text, with no NAME child, is still treated as before: only the Substatus string is kept. I still store OuterXml in Substatus in every case, so the Substatus property and GetString return what they return today. If the nested status has malformed numbers, the exception reaches the caller through the existing catch block, as it does for the outer status. The comment on m_Substatus says only SetSubstatus creates it, and that is no longer true, so it needs mending.

A test should do a GetXmlString, then FromXML, then GetXmlString round trip with a nested substatus. It should check the substatus name, state, progress, error code and params {3, -1, 0}. It should also check that a text-only SUBSTATUS still leaves GetSubstatus(0) null.

@@ -29,8 +29,9 @@
 		private Error			m_Error;
 		private string			m_strValue;
 		/// <summary>
-		/// At most one nested status, created by the first non-null SetSubstatus. While it is null,
-		/// m_strSubstatus is written as the SUBSTATUS content instead.
+		/// At most one nested status, created by the first non-null SetSubstatus or by FromXML when
+		/// the SUBSTATUS element has a NAME child. While it is null, m_strSubstatus is written as
+		/// the SUBSTATUS content instead.
 		/// </summary>
 		private ServiceStatus	m_Substatus;
 		/// <summary>
@@ -292,6 +293,26 @@
 				{
 					// The whole SUBSTATUS element is kept as a string, tags included.
 					newstatus.Substatus = node.OuterXml;
+
+					// A SUBSTATUS written from a nested status has a NAME child. Rebuild that nested
+					// status, so GetSubstatus returns it and GetXmlString writes it back as elements.
+					if (node.SelectSingleNode("NAME") != null)
+					{
+						XmlElement subroot = doc.CreateElement("STATUS");
+						subroot.InnerXml = node.InnerXml;
+						if (((XmlElement)node).HasAttribute("value"))
+							subroot.SetAttribute("value", ((XmlElement)node).GetAttribute("value"));
+						ServiceStatus sub = (ServiceStatus)newstatus.FromXML(subroot.OuterXml, "");
+
+						XmlNode desc = node.SelectSingleNode("DESCRIPTION");
+						for (int i = 0; desc != null && i < 3; i++)
+						{
+							XmlNode param = desc.Attributes.GetNamedItem("param" + Convert.ToString(i + 1));
+							if (param != null)
+								sub.SetOptionParam(Convert.ToInt32(param.Value), i);
+						}
+						newstatus.m_Substatus = sub;
+					}
 				}
 
 				// update error info
